All tests in a run share one home folder for the app. Whatever one test leaves behind, such as a saved session, settings or downloaded data, is still there for every later test. StartSignedOut has to undo some of it by hand: it logs out of a resumed session and resets the usage counter. Tests also cannot start from a truly empty state. On top of that, the folder stays in the temp path after every run.

Tests should be able to start the app, or sign in, on a new empty home folder when they ask for it. Every folder a run creates should be removed when the test process ends.

Today the static constructor of AppDriver does two things. It picks a free loopback port for STORYSAVER_SERVER_URL, and it sets STORYSAVER_HOME to a single folder directly under the temp path, named "storysaver-tests-" plus a 32-digit hex Guid. The constructor runs once per process, so every test in the run uses that one folder. The file's own header says the app starts "on a fresh home folder", but that is only true once per run, not once per test.

The sharing shows up in StartSignedOut. Its comment says a start "can resume a saved session and open the main page", and it reacts to that by clicking "Logout". It also resets UserSettingsViewModel.Current.UsageNumber to 0 on later starts, so that no upgrade offer opens. Both are workarounds for state that an earlier test left in the shared home. A test that wants to check first-run behaviour, or that must not see another test's data, has no way to get a clean slate. A test that depends on leftovers passes or fails depending on test order, which is worse. Parallel runs are already off, so the order of tests is the only thing that decides what a test finds.

The second gap is cleanup. Nothing ever deletes the folder. Each run leaves one more storysaver-tests-… directory in the temp path, with whatever the app wrote into it.

I want to keep the one-folder-per-run default, because existing tests call StartSignedOut and SignIn and must keep working the same way. New behaviour should be available only to tests that ask for it. So the run gets a root folder, HomeRoot, built the same way the old single folder was: temp path plus "storysaver-tests-" plus a Guid in "N" format. Home folders are numbered below it. The constructor calls a new public UseNewHome right away, so the first start of the process uses home1 instead of the bare root. That changes where the data sits, but not how tests behave, since each run still starts in a folder no other run has touched.

UseNewHome increments a counter with Interlocked.Increment and builds the path from HomeRoot and "home" plus the number. It creates the directory and points STORYSAVER_HOME at it. The old code never created its folder; it relied on the temp path existing and the app filling in the rest. Now the home sits two levels below the temp path. Creating it up front means the app finds an existing, empty folder in either case, and does not need to create missing parents. Interlocked is more than strictly needed while test parallelization is disabled, but it costs nothing, and it keeps folder names unique if that setting ever changes. The method returns the path so a test can put files there before starting. The new Home property exposes the current value of the environment variable for the same reason, and for assertions about what the app wrote.

Switching homes only works if the host reads STORYSAVER_HOME on each Host.Start and not once per process. StartSignedOut already calls Host.Start repeatedly in one process and expects a restart, so it is likely that the app is rebuilt on each start. Whether the settings and session stores reread the home folder at that point still has to be checked against the host. If they cache the path statically, a fresh home would only change what gets written next, not what is read.

On top of UseNewHome I add two entry points. StartFresh moves to a new home and then calls StartSignedOut, so all of StartSignedOut's guarantees still apply. On an empty home there should be no session to resume, but keeping the logout branch costs nothing and covers a host that keeps a session in memory. SignIn gets an optional freshHome parameter with default false. Existing calls with two arguments compile and behave exactly as before. A call with true switches home before StartSignedOut and then logs in and waits as usual. An optional parameter seemed better than a separate SignInFresh method, because the wait on the main page showing the user name stays in one place.

For cleanup I register a handler on AppDomain.CurrentDomain.ProcessExit in the static constructor. It calls DeleteHomeRoot, which recursively deletes HomeRoot if it exists. The app may still hold a file open when the process ends, or the platform may refuse the delete. An exception thrown from a ProcessExit handler would only produce noise at the end of an otherwise finished run. So DeleteHomeRoot catches IOException and UnauthorizedAccessException and leaves the folder in place in that case. It still lives in the temp path, which is no worse than today. I register the handler in the constructor rather than in UseNewHome, so that it is added exactly once however many homes a run uses.

Here is an example. Say the temp path is /tmp/ and the Guid is abc…. Today STORYSAVER_HOME is /tmp/storysaver-tests-abc… for every test, and it survives the run. With the change, the first start uses /tmp/storysaver-tests-abc…/home1. If a second test then calls StartFresh, STORYSAVER_HOME becomes /tmp/storysaver-tests-abc…/home2, an empty directory. A third test that calls plain StartSignedOut keeps using home2, because nothing switches back. When the process exits, /tmp/storysaver-tests-abc… and both homes are removed. SignIn("user", "pw") still uses whatever home is current. SignIn("user", "pw", true) moves on to the next number first.

Some edge cases. The usage-counter reset in StartSignedOut stays unchanged. On a fresh home the stored counter is presumably new anyway, and the in-memory reset then does no harm. The server URL is not touched: the port stays the one chosen once in the constructor, so a fresh home does not mean a fresh server. If a test calls UseNewHome and never starts the app, the empty folder is simply removed at exit. A home that stays current across tests keeps the old sharing behaviour, and that is intended for tests that do not opt in.

Tests using this should check a few things. StartFresh lands on LoginPage with no session resumed, even right after another test signed in. Home changes value between two StartFresh calls. After SignIn with freshHome true, the main page shows the user name just as with the plain call. Checking the deletion at exit is harder from inside the process, so that is best checked by hand once: run the suite and look in the temp path afterwards.

@@ -1,4 +1,5 @@
 // Starts the app through the host on a fresh home folder and a free port, and waits for results.
+// Tests that must not see what earlier tests saved can ask for a new, empty home folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,9 +19,16 @@
 {
     public static class AppDriver
     {
+        /// <summary>Folder under the temp path that holds every home folder of this test run.</summary>
+        private static readonly string HomeRoot;
+
+        /// <summary>Counts the home folders handed out, so that each gets its own name.</summary>
+        private static int homeCount;
+
         /// <summary>
         /// Runs once, before any AppDriver member is used. This means every AppDriver call in the
-        /// process sees the same server URL and a new home folder under the temp path.
+        /// process sees the same server URL. The first home folder is chosen here; StartFresh and
+        /// SignIn with freshHome switch to a new, empty one.
         /// </summary>
         static AppDriver()
         {
@@ -32,8 +40,34 @@
             listener.Stop();
             Environment.SetEnvironmentVariable("STORYSAVER_SERVER_URL", $"http://localhost:{port}/");
             // The "N" format gives 32 hex digits with no hyphens. Each test run therefore gets its
-            // own folder name.
-            Environment.SetEnvironmentVariable("STORYSAVER_HOME", Path.Combine(Path.GetTempPath(), "storysaver-tests-" + Guid.NewGuid().ToString("N")));
+            // own root folder, and the home folders below it are numbered from 1.
+            HomeRoot = Path.Combine(Path.GetTempPath(), "storysaver-tests-" + Guid.NewGuid().ToString("N"));
+            UseNewHome();
+            // Nothing else removes the folders, so the whole root goes when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteHomeRoot();
+        }
+
+        /// <summary>The home folder the next start of the app uses.</summary>
+        public static string Home => Environment.GetEnvironmentVariable("STORYSAVER_HOME");
+
+        /// <summary>
+        /// Points the app at a new, empty home folder that holds no saved session or settings.
+        /// The folder takes effect on the next start of the app.
+        /// </summary>
+        public static string UseNewHome()
+        {
+            int number = Interlocked.Increment(ref homeCount);
+            string home = Path.Combine(HomeRoot, "home" + number);
+            Directory.CreateDirectory(home);
+            Environment.SetEnvironmentVariable("STORYSAVER_HOME", home);
+            return home;
+        }
+
+        /// <summary>Starts the app signed out on a new, empty home folder.</summary>
+        public static void StartFresh()
+        {
+            UseNewHome();
+            StartSignedOut();
         }
 
         /// <summary>Starts the app with nobody signed in, counting starts from 1 so that no upgrade offer opens.</summary>
@@ -64,8 +98,17 @@
             Screen.Click("Log in");
         }
 
-        public static void SignIn(string username, string password)
+        /// <summary>
+        /// Starts the app signed out and signs in. With freshHome the app first moves to a new,
+        /// empty home folder, so nothing saved by an earlier test is there.
+        /// </summary>
+        public static void SignIn(string username, string password, bool freshHome = false)
         {
+            if (freshHome)
+            {
+                UseNewHome();
+            }
+
             StartSignedOut();
             Login(username, password);
             // Sign-in completes after the click returns, so this waits until the main page shows
@@ -87,6 +130,27 @@
 
             Assert.True(condition(), "Not reached; the screen shows: " + string.Join(" / ", Screen.Texts()));
         }
+
+        /// <summary>
+        /// Removes the root with every home folder in it. A file the app still holds open makes the
+        /// delete fail; the folder then stays in the temp path rather than failing the run at exit.
+        /// </summary>
+        private static void DeleteHomeRoot()
+        {
+            try
+            {
+                if (Directory.Exists(HomeRoot))
+                {
+                    Directory.Delete(HomeRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>A store where every purchase goes through (the host's billing is always unpaid).</summary>
